The toolbelt can only be worked from the keyboard, so switching weapons in a fight means taking a finger off movement. Add an optional mouse wheel control: turning the wheel down equips the next weapon on the toolbelt, turning it up equips the previous one, wrapping at both ends. Empty slots and anything that is not a weapon must be passed over, so a turn of the wheel never uses up a consumable or leaves the hands empty. Turning the wheel over a UI element must not switch weapons. It has to be off by default, so existing scenes behave as they do now.

In each live frame Update runs GetMovementKeys, TurnCharacterToMousePointer, GetToolbeltKeys and GetReloadKey in that order. The toolbelt gets exactly one handler there, the key one, and nothing in that run of calls reads the mouse wheel. The right hand already rests on the mouse because the character turns toward the pointer, so the wheel is the natural place for a weapon switch that doesn't disturb the movement keys.

The tempting shortcut is to work out a neighbouring slot number and hand it straight to UseToolbeltItem. Its own summary shows why that goes wrong: a slot beyond the end of the list counts as empty and unequips the current item, and an instant-effect item is used once its cooldown allows. Those are sensible answers to a deliberate key press, but a wheel turn that passes over a healing item would consume it. So the wheel handler has to choose the slot itself, looking only for firearms and hand weapons, and call UseToolbeltItem only once it has found one. The actual equipping then stays in one place, along with the rule that an already equipped weapon is left alone.

I want a separate handler called right after GetToolbeltKeys rather than wheel code mixed into the key handler. It sits behind the same early exits in Update as its neighbours, so pause, the global map and a dead character need no checks of their own. The switch is a public field beside maxCameraMarkerDistance, so it can be set in the inspector or from code, and it starts as false. The example level assigns the mapper's character, toolbelt container and markers and says nothing about a wheel, so it keeps its present behaviour. Another script may also use the wheel, for camera zoom perhaps, which is a further reason not to turn this on unasked.

Take a toolbelt with a pistol in slot 0, a medkit in slot 1 and a knife in slot 2, with the pistol equipped. Today a wheel turn reaches no handler in Update and the pistol stays. With the option on, a downward turn gives step 1 and start 0. The first candidate is (0 + 1 + 3) % 3, slot 1, which is the medkit and is skipped; the second is (0 + 2 + 3) % 3, slot 2, and the knife is equipped. An upward turn from the pistol gives (0 - 1 + 3) % 3, also slot 2, so the wrap works in that direction too.

With empty hands, or with an equipped item that isn't on the toolbelt, there is no current slot to start from. I place the start just outside the list: -1 when going down, so slot 0 is tried first, and the list count when going up, so the last slot is tried first. In the same three-slot example an upward turn with empty hands tries (3 - 1 + 3) % 3, which is slot 2.

The search visits count slots, so it can come back round to the weapon it started from. That happens when it is the only weapon, and UseToolbeltItem then does nothing. With an empty list the loop body never runs, so the remainder by count is never computed with zero. A list holding only medkits finishes without choosing anything.

Only the sign of the wheel movement matters, so a fast spin within one frame moves one weapon, not several. A touchpad that reports small movements over many frames will step once per frame, which may feel quick; I accept that for an opt-in control and would rather not add a tuning value yet. Over a UI element the handler returns early, because a turn there most likely means scrolling a list.

Tests should pin down the skipped medkit, the wrap in both directions, both starting points with empty hands, the single-weapon and empty toolbelts, and that nothing happens with the option off or the pointer over UI. The opening comment on toolbelt equipping should mention the wheel as well.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard and mouse input into commands for the player character each frame: movement,
  * turning toward the mouse, attacks, item pickup, container and dialogue interaction, toolbelt
- * equipping and reloading. Update sets things up once a character is assigned. It then raycasts
+ * equipping by key or, if enabled, by mouse wheel, and reloading. Update sets things up once a
+ * character is assigned. It then raycasts
  * the mouse into the world, places the aim and camera markers and runs the input handlers in a
  * fixed order. Subscriptions made in OnEnable track inventory open/close, pause, game over, scene
  * loads and respawn positioning, and these flags decide which input is handled. A global-map scene
@@ -97,6 +98,12 @@
         public float maxCameraMarkerDistance = 20.0f;
 
         /// <summary>
+        /// When set, the mouse wheel steps through the weapons on the toolbelt. It is off by
+        /// default, so the wheel stays free for other uses.
+        /// </summary>
+        public bool cycleWeaponsWithMouseWheel = false;
+
+        /// <summary>
         /// Loading a scene with this name switches the mapper into global-map mode.
         /// </summary>
         public string globalMapSceneName = "GlobalMap";
@@ -220,6 +227,7 @@
             GetMovementKeys();
             TurnCharacterToMousePointer();
             GetToolbeltKeys();
+            GetToolbeltScroll();
             GetReloadKey();
             // Sent on every frame that reaches this point, even when the character did not move.
             PlayerEvents.PositionChange(character.transform.position);
@@ -674,6 +682,50 @@
             if (Input.GetButtonDown("Equip 5"))
             {
                 UseToolbeltItem(4);
+            }
+        }
+
+        /// <summary>
+        /// Wheel down equips the next toolbelt weapon and wheel up the previous one, wrapping at
+        /// both ends. Empty slots and items that are not weapons are skipped.
+        /// </summary>
+        void GetToolbeltScroll()
+        {
+            // A wheel turn over a UI element never switches weapons.
+            if (!cycleWeaponsWithMouseWheel || MouseInputUIBlocker.BlockedByUI)
+            {
+                return;
+            }
+
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0)
+            {
+                return;
+            }
+            int step = scroll > 0 ? -1 : 1;
+            int count = toolbeltItemContainer.ItemList.Count;
+
+            // Without an equipped toolbelt item the search starts just outside the list, so the
+            // first slot tried is the first one going down and the last one going up.
+            int start = step > 0 ? -1 : count;
+            for (int i = 0; i < count && character.HasEquipedItem(); i++)
+            {
+                if (toolbeltItemContainer.ItemList[i] == character.GetEquipedItem())
+                {
+                    start = i;
+                    break;
+                }
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                int slot = (start + step * i + count) % count;
+                ItemRef itemRef = toolbeltItemContainer.ItemList[slot];
+                if (itemRef != null && (itemRef.item.category == ItemType.firearm || itemRef.item.category == ItemType.handWeapon))
+                {
+                    UseToolbeltItem(slot);
+                    return;
+                }
             }
         }
 
